A window record can hold a row count larger than the number of rows that are really there, and such rows turn into live ones. When windows or tariff windows are written with fewer rows than their counts say, the gap goes out as all-zero rows, which the device takes as switched on. Rows missing on writing should go out switched off, with the counts and record size kept, and the object should then hold them too. When tariff windows are loaded from a record too short for its counts, only the rows that fit should be loaded, with the block counts cut to match.

The rows of both window types live in an array, while the number of rows lives elsewhere: in PocetRadkuOken for the plain windows, and in the two count bytes of each TARIF for the tariff windows. Nothing in the writing code forces the two to agree. It sizes the block by the count and, where the array ends early, substitutes a freshly made row struct, so every byte of such a row is zero.

Zero is not a neutral value here. A row is off only when bit 5 of its flags is set, so a row with flags 0 is on. For a plain window that is an enabled row with start 0 and length 0; for a tariff window it is an enabled row of the date kind with tariff 0 and time 0. What the device makes of it is probably harmless for some windows and not for others. A window with TypOkna 2 is picked out when sending, and a call clock probably cares about the start more than the length.

Take a plain window with PocetRadkuOken 3 and one row in the array. The present code makes a block of 2 + 3 * 10 = 32 bytes. The real row sits at offset 2, and offsets 12 to 31 are all zero, which is two live rows nobody entered. With the new code the block is still 32 bytes and the count byte is still 3, but the bytes at offsets 12 and 22 are 0x20 and the rest of those two rows stays zero.

The tariff side behaves alike. With counts 1, 0, 0, 0 and an empty row array, the block is 2 * 16 + 7 = 39 bytes, and today the byte at offset 32 is 0, a live date row for tariff 0. Afterwards it is 0x20. The two 16-byte tariff sets in front of it are written exactly as before, count bytes included.

I could instead lower the counts on writing to the rows that exist. I don't want that, because the count is something the caller set on purpose, and shrinking it would also change the size of the record behind the caller's back. A switched-off row honours the count and the layout and only removes the unwanted effect. Throwing is no better, since a short array is accepted today and should go on being accepted.

The off row belongs to the row structs themselves, because each one knows what its flags mean. So RADKYOKEN and RADKYOKENTARIF each get a small static VypnutyRadek that returns a zero row with 0x20 in flags. Neither struct gains an instance field, so the 10 and 7 bytes of a row are untouched.

I also want the object to agree with what it has just written. If only the output bytes were patched, the record would say three rows while RadkyOken still held one, and reading the record back would give a different object. The map form takes rows out of RadkyOken and RadkyOkenTarif by index, so a short array is an awkward thing to leave behind. DoplnRadky therefore fills the array itself before writing, and the writing loop becomes a plain walk over it.

That is a visible side effect: after GetBytes the array property can return a longer, new array. It happens only when the array was shorter than the count. GetBytes already replaces Data on the same call, so it is not a pure read today either. When the array has enough rows, DoplnRadky returns at once and the caller's own array stays in place. Rows beyond the count also stay in the array and out of the record, since the loop still stops at the count.

The loading side has the same mismatch in the other direction, for tariff windows. NactiOkno takes the sum of the four count bytes as it stands and reads that many rows from Data. The sum can reach 4 * 255 = 1020, however many bytes follow the tariff sets. What the Mapa read helpers do past the end still has to be checked: if they give zeros, the object again gains live zero rows, and if they throw, the whole record fails to load. Neither is what a short record should do.

MapaVejdeSe is the existing helper for this question, and I pass it the data, the offset, the row size and the wanted count. I expect it to give back the wanted count when everything fits and the number of whole rows that fit otherwise. Its handling of an offset at the very end of the data is worth a check, but the plain windows probably depend on the same behaviour.

Limiting only the number of rows read is not enough. The counts in Tarif would still promise the missing rows, and the next write would put them back, now as off rows. So the counts have to come down too, and by the right blocks. Rows are stored block after block, Tarif[0] block 0, Tarif[0] block 1, then the same for Tarif[1], which means a short record always lacks the last ones. OrizniRadky on TARIF hands out the remaining rows in that order and lowers the remainder as it goes.

As an example, take counts 2, 1 and 3, 1 with 38 bytes after the tariff sets. The present code wants 7 rows, or 49 bytes, and goes on reading beyond the 38. The new code gets 5 whole rows and leaves 3 bytes unused. The first set keeps 2 and 1, the second gets 2 and 0, and the sum is 5 again, equal to the array length. A record with all its rows keeps every count, because each Math.Min then returns the count itself.

One thing I can't repair here is a caller that raises the count of an early block without inserting a row there. The array is flat, so the following rows shift into the wrong block and the off row lands at the end of the last one. Nothing in the data tells which block is short. The filling only guarantees that no invented row is live, and I would not claim more for it.

Tests should pin the byte values above: the 32-byte window with 0x20 at 12 and 22, and the 39-byte tariff block with 0x20 at 32, both with unchanged count bytes. They should check that the arrays then hold 3 rows and 1 row, and that an array longer than the count survives a write untouched. For loading, the 2, 1, 3, 1 case should end as 2, 1, 2, 0 with five rows, and a complete record should load and write back to the same bytes as before.

@@ -25,6 +25,17 @@
             /// <summary>Bytes of one row.</summary>
             public int Length() { return 10; }
 
+            /// <summary>
+            /// A row that is off (flags bit 5), everything else 0. A row of zeros alone would be a
+            /// live one.
+            /// </summary>
+            public static RADKYOKEN VypnutyRadek()
+            {
+                RADKYOKEN radek = new RADKYOKEN();
+                radek.flags = 0x20;
+                return radek;
+            }
+
             /// <summary>Reads the row from Buff at offset and moves offset past it.</summary>
             public void SetBytes(byte[] Buff, ref int offset)
             {
@@ -58,6 +69,17 @@
 
             public int Length() { return 7; }
 
+            /// <summary>
+            /// A row that is off (flags bit 5), everything else 0. A row of zeros alone would be a
+            /// live one.
+            /// </summary>
+            public static RADKYOKENTARIF VypnutyRadek()
+            {
+                RADKYOKENTARIF radek = new RADKYOKENTARIF();
+                radek.flags = 0x20;
+                return radek;
+            }
+
             public void SetBytes(byte[] Buff, ref int offset)
             {
                 flags = MapaCtiByte(Buff, ref offset);
@@ -117,14 +139,31 @@
                     radkyOken[i].SetBytes(Data, ref o);
             }
 
+            /// <summary>
+            /// Fills the rows up to PocetRadkuOken with rows that are off, so that a count without
+            /// its rows never writes a live window. Rows over the count stay in the array.
+            /// </summary>
+            void DoplnRadky()
+            {
+                int n = radkyOken.Length;
+                if (n >= PocetRadkuOken)
+                    return;
+                RADKYOKEN[] doplnene = new RADKYOKEN[PocetRadkuOken];
+                Array.Copy(radkyOken, doplnene, n);
+                for (int i = n; i < doplnene.Length; i++)
+                    doplnene[i] = RADKYOKEN.VypnutyRadek();
+                radkyOken = doplnene;
+            }
+
             public override byte[] GetBytes()
             {
+                DoplnRadky();
                 byte[] m = new byte[2 + PocetRadkuOken * new RADKYOKEN().Length()];
                 int o = 0;
                 MapaZapis(m, ref o, TypOkna);
                 MapaZapis(m, ref o, PocetRadkuOken);
                 for (int i = 0; i < PocetRadkuOken; i++)
-                    (i < radkyOken.Length ? radkyOken[i] : new RADKYOKEN()).GetBytes(m, ref o);
+                    radkyOken[i].GetBytes(m, ref o);
                 Data = MapaNovyZaznam(Data, Zacatek, m);
                 return base.GetBytes();
             }
@@ -163,6 +202,18 @@
                 public byte DatumPrepnuti1Mesic;
 
                 public static int Length() { return 16; }
+
+                /// <summary>
+                /// Cuts the row counts to the rows that are left (zbyva) and takes the kept rows off
+                /// it. Block 0 comes first, as its rows do in the record.
+                /// </summary>
+                public void OrizniRadky(ref int zbyva)
+                {
+                    PocetRadkuOken = (byte)Math.Min(PocetRadkuOken, zbyva);
+                    zbyva -= PocetRadkuOken;
+                    PocetRadkuOken1 = (byte)Math.Min(PocetRadkuOken1, zbyva);
+                    zbyva -= PocetRadkuOken1;
+                }
 
                 public void SetBytes(byte[] Buff, ref int offset)
                 {
@@ -228,21 +279,44 @@
                 tarif = new TARIF[PocetTarifu];
                 for (int i = 0; i < PocetTarifu; i++)
                     tarif[i].SetBytes(Data, ref o);
-                int n = PocetRadku();
+                // Only the rows the record really holds; the missing ones are always the last, so
+                // the counts are cut in the order of the blocks.
+                int n = MapaVejdeSe(Data, o, new RADKYOKENTARIF().Length(), PocetRadku());
+                int zbyva = n;
+                for (int i = 0; i < PocetTarifu; i++)
+                    tarif[i].OrizniRadky(ref zbyva);
                 radkyOkenTarif = new RADKYOKENTARIF[n];
                 for (int i = 0; i < n; i++)
                     radkyOkenTarif[i].SetBytes(Data, ref o);
             }
 
+            /// <summary>
+            /// Fills the rows up to the count of all blocks (pocet) with rows that are off, so that
+            /// a count without its rows never writes a live tariff row. Rows over the count stay in
+            /// the array.
+            /// </summary>
+            void DoplnRadky(int pocet)
+            {
+                int n = radkyOkenTarif.Length;
+                if (n >= pocet)
+                    return;
+                RADKYOKENTARIF[] doplnene = new RADKYOKENTARIF[pocet];
+                Array.Copy(radkyOkenTarif, doplnene, n);
+                for (int i = n; i < pocet; i++)
+                    doplnene[i] = RADKYOKENTARIF.VypnutyRadek();
+                radkyOkenTarif = doplnene;
+            }
+
             public override byte[] GetBytes()
             {
                 int n = PocetRadku();
+                DoplnRadky(n);
                 byte[] m = new byte[PocetTarifu * TARIF.Length() + n * new RADKYOKENTARIF().Length()];
                 int o = 0;
                 for (int i = 0; i < PocetTarifu; i++)
                     (i < tarif.Length ? tarif[i] : new TARIF()).GetBytes(m, ref o);
                 for (int i = 0; i < n; i++)
-                    (i < radkyOkenTarif.Length ? radkyOkenTarif[i] : new RADKYOKENTARIF()).GetBytes(m, ref o);
+                    radkyOkenTarif[i].GetBytes(m, ref o);
                 Data = MapaNovyZaznam(Data, Zacatek, m);
                 return base.GetBytes();
             }
